The burn assessment holds the patient's weight, its unit and the share burned per degree, but offers no fluid figure, so the user must work it out by hand. Please add an estimate the view can bind to as FluidEstimate: millilitres for the first 24 hours, at 4 ml per kilogram per percent of second and third degree burn. FluidEstimateFirstEightHours should give half of it. The weight unit is an opaque lookup entry, so the owner must be able to supply its weight in kilograms through KilogramsPerWeightUnit. Both figures must keep up with their inputs and be empty while an input is missing.

The view model already collects everything a resuscitation estimate needs. PatientWeight is an int, WeightType is an object, and the assessment carries SecondDegree and ThirdDegree. Yet the setters only store the value and raise their own property name, and the assessment handler only passes on the switch of method and copies TBSA into BodyBurned. Nothing combines weight and burned share, so the person at the screen has to multiply under pressure, which is where a slip is most costly.

The rule I want is the common one of 4 ml per kilogram per percent, with half of the total meant for the first eight hours after the burn. It counts second and third degree burns only. That rules out TBSA as the input: the body view sets TBSA to the sum of all three degrees. BodyBurned is tempting because the same view later overwrites it with second plus third, but in this handler it is first set from TBSA, and it is truncated to an int. Reading the two degree figures from the assessment avoids both the wrong intermediate value and the lost fraction.

The awkward input is the unit. WeightType is declared as object, so this class has no sound way to tell kilograms from pounds, and guessing from a display text would break with the first translated or renamed entry. A numeric factor set beside the unit would be simpler, but the two could drift apart: someone picks pounds, the factor still says kilograms, and the estimate is more than doubled. I prefer a function that takes the unit entry and returns its weight in kilograms. It is asked each time the estimate is read, so it always answers for the unit now selected. The class already exposes an Action as a settable property for its view, so a delegate is no foreign idea here.

Missing inputs deserve a real answer. Zero would be the easy default, but zero millilitres reads as "no fluid needed", which is a clinical statement. So the estimate is nullable, and it is null when there is no assessment, when the weight is zero or less, when no unit is chosen, or when nobody has supplied the conversion. A patient with a known weight and only first degree burns still gets 0, which then means what it says. Halving a nullable double keeps null as null, so the eight-hour figure needs no checks of its own.

Take 80 entered with a unit that converts to 1, second degree at 18 and third degree at 9. Today the model announces the weight and offers nothing further. With the new properties, 4 times 80 times 27 gives 8640 ml for the day and 4320 ml for the first eight hours. If first degree is 10 on top of that, TBSA becomes 37 and the estimate stays at 8640, because the first degree share never enters it.

The same patient in pounds shows why the unit matters. An entry of 176 with a factor of 0.45359237 is about 79.83 kg, and the estimate rounds to 8622 ml, with 4311 ml for the first eight hours. Treating 176 as kilograms would yield 19008 ml. Leaving the figure empty until a conversion is supplied is therefore much safer than assuming a factor of one.

A computed property is only useful to a binding if it is announced when its inputs move. The setters for the assessment, the weight, the unit and the conversion each have to raise both figures after their own name. A small private method does that, so the two names stay together and neither is forgotten at one of the places.

For the degrees, the handler has to react to SecondDegree, ThirdDegree and TBSA. I assume the assessment announces the first two as it does TBSA, though that should still be checked. Including TBSA covers the drawing path either way, because the body view writes the degrees first and the total afterwards. During drawing the figures may be raised more than once, and a read between two writes can be briefly behind, but the last notification finds complete values. The extra arithmetic is negligible.

Existing behaviour stays put in these places: the method switch is still passed on under the same condition, BodyBurned still follows TBSA, and every setter still raises its own name first. The controller and the body view need no change to keep working. The new figures remain empty until whoever owns the screen supplies the conversion, so that wiring and the bindings are the follow-up outside this class.

Tests should pin the 8640 and 4320 example, the pound example with its rounding, and the exclusion of first degree burns. They should also check null for each missing input in turn, and 0 for a complete set with no second or third degree burn. Finally, they should confirm that changing the weight, the unit, the conversion, the assessment object or its TBSA raises both property names.

@@ -15,6 +15,10 @@
         private int bodyBurned;
         private int patientWeight;
         private object weightType;
+        private Func<object, double> kilogramsPerWeightUnit;
+
+        // Millilitres per kilogram of weight and percent of burned body in the first 24 hours.
+        private const double FluidPerKilogramAndPercent = 4;
 
         /// <summary>
         /// Told true when the assessment switches to total body surface area, false for rule of
@@ -37,6 +41,7 @@
                     AddWeakEventListener(assessment, OnAssessmentChanged);
                 }
                 RaisePropertyChanged("Assessment");
+                RaiseFluidEstimateChanged();
             }
         }
 
@@ -60,6 +65,7 @@
             {
                 patientWeight = value;
                 RaisePropertyChanged("PatientWeight");
+                RaiseFluidEstimateChanged();
             }
         }
 
@@ -73,7 +79,50 @@
             {
                 weightType = value;
                 RaisePropertyChanged("WeightType");
+                RaiseFluidEstimateChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells how many kilograms one unit of the given weight type is. Without it there is no
+        /// fluid estimate.
+        /// </summary>
+        public Func<object, double> KilogramsPerWeightUnit
+        {
+            get { return kilogramsPerWeightUnit; }
+            set
+            {
+                kilogramsPerWeightUnit = value;
+                RaisePropertyChanged("KilogramsPerWeightUnit");
+                RaiseFluidEstimateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The estimated fluid for the first 24 hours after the burn in millilitres, counting
+        /// second and third degree burns only. Null while the assessment, the weight or its unit
+        /// is not known.
+        /// </summary>
+        public double? FluidEstimate
+        {
+            get
+            {
+                if (assessment == null || patientWeight <= 0 || weightType == null || kilogramsPerWeightUnit == null)
+                {
+                    return null;
+                }
+                double kilograms = patientWeight * kilogramsPerWeightUnit(weightType);
+                double burnedPercent = (double)assessment.SecondDegree + (double)assessment.ThirdDegree;
+                return Math.Round(FluidPerKilogramAndPercent * kilograms * burnedPercent);
+            }
+        }
+
+        /// <summary>
+        /// The half of the fluid estimate that is due in the first eight hours after the burn.
+        /// </summary>
+        public double? FluidEstimateFirstEightHours
+        {
+            get { return FluidEstimate / 2; }
         }
 
         /// <summary>
@@ -102,6 +151,17 @@
             {
                 BodyBurned = (int)assessment.TBSA;
             }
+
+            if (e.PropertyName == "SecondDegree" || e.PropertyName == "ThirdDegree" || e.PropertyName == "TBSA")
+            {
+                RaiseFluidEstimateChanged();
+            }
+        }
+
+        private void RaiseFluidEstimateChanged()
+        {
+            RaisePropertyChanged("FluidEstimate");
+            RaisePropertyChanged("FluidEstimateFirstEightHours");
         }
     }
 }
